The board-play tests check several rules from one side only. Nothing pins how much health separates a hero who survives a hit from one who dies. The wall walk is tried only with the way round at the bottom of the floor. The kill quest is seen only when it completes, never when it is still short. The last-floor test claims that completion is saved but never reads the save back. Please cover the missing sides, keeping every present check, so that an off-by-one, a one-directional path or an unsaved dungeon fails a test.

These tests each play one board rule through real input, and the weakness I see is that several stop at the one example that shows the rule working. A rule with a threshold, a direction or a save behind it needs the other side too, otherwise a wrong implementation can satisfy the single example.

The hit test works out the expected loss in place: a local function `Less` takes each kind of damage, subtracts the matching resistance and stops at zero, and the five results are summed. I need that same figure to put the hero exactly on the edge of death, so the sum moves into a static helper, `HitOnHero`, beside `Enemy`. The arithmetic stays identical. The test keeps its own `res` and `hit`, because it still asserts that the starting armour is above zero and that the expected loss is smaller than the raw damage.

With that figure available, the boundary becomes a theory with two rows. The hero's health is set to the hit plus what should be left, the hero steps next to the enemy, and the remaining health, the state and the game over screen are all checked. Suppose the enemy deals 3 physical damage and the armour takes off 1: the helper gives 2. Health 3 must end at 1 with the game still running, and health 2 must end at 0 with `ST_GAMEOVER`. A comparison that ended the game at one health left, or let a hero live on at zero, fails one of these rows.

I considered hard-coding two health values instead. That would tie the test to the numbers of preset 20 and to the starting armour, and a balance change would quietly move it off the edge. Deriving the value keeps it on the edge whatever the preset says. The theory also asserts that the hit is above zero, since a fully absorbed hit would make the zero row start with a dead hero and prove nothing.

The screen is checked after three seconds in both rows. For the surviving hero this means the screen is still inactive after a wait, so a delayed game over would be caught as well. I assume the game over screen is inactive while a floor is being played, which is the usual arrangement and probably holds here; if it does not, the surviving row says so at once.

The path test has one layout: the hero at (0,0), the enemy at (2,0), the wall at x=1 on rows 0 to 2, and the gap on rows 3 and 4. The enemy can only go toward larger y. Code that favoured that direction, or got a lower bound wrong at row 0, could still pass. The natural counterpart is the same floor turned upside down, with the hero and the enemy on row 4, the wall on rows 2 to 4 and the gap on rows 0 and 1.

Both layouts fit one body once the starting row, the hero's destination row and the limits of the gap are parameters. For the first row these are 0, 1, 3 and 4, which reproduces the present calls: the path is asked from (2,0) to (0,1) and the drag goes from (0,0) to (0,1). For the second they are 4, 3, 0 and 1, so the path runs from (2,4) to (0,3) and must cross x=1 on row 0 or 1.

The present checks survive in this form. The contained node was required at x=1 with y at least 3; on a five-row floor the added upper limit of 4 excludes nothing. The final check that the enemy's y is above 0 becomes a check that it differs from its starting row, which for row 0 means the same thing, as there are no rows below 0. I also add that no step of the path lies in the wall itself, because finding a node in the gap does not by itself rule out another node inside the wall.

The kill quest test starts from two kills and expects a value of 3 and a completed status. That cannot tell a quest that completes at three from one that completes on any kill. I turn it into a theory: two before gives 3 and done, as now, and one before gives 2 and not done. With the present lines the second situation is never played; with the new ones a premature completion fails on the status.

Both quest rows read the values after `Save.Load()`, so the unfinished row also says that partial progress survives a reload. That seems the right expectation for a quest counted across floors, but whether the game writes the count before completion still has to be checked when this runs. Before the floor is entered I assert that the quest is not yet done, so a status left over from an earlier test cannot pass for a result of this kill. `Play.Start()` probably gives each row a clean save, and this assertion makes the test state that dependency.

The last-floor test has a similar gap. Its comment promises that completion is saved, yet it only asks `GetDungeonCompleteValue(0)` of the live save object, which would answer true even if nothing had been written. The quest test already reloads before reading, so I follow the same pattern: keep the present check, call `Save.Load()`, then ask again. I also assert that the dungeon is not complete before the floor is entered, so the true value has to come from the walk through the door.

I prefer theories to copied test methods here because the rows differ only in numbers and layout, and each row still reports separately. `Theory` and `InlineData` come from the xUnit namespace the class already imports, so no new import is needed. Test names stay as they are, and the only new one is the boundary case. If any row fails, the first thing to question is the game rule, not the row.

@@ -26,16 +26,24 @@
 
 	static EnemyBeh Enemy => Logic.EnemyMan.GetEnemies().First();
 
+	/// What one hit of the enemy takes from the hero: each kind of damage less the hero's resistance to it, never below 0.
+	static int HitOnHero()
+	{
+		var res = MonoBehaviourSingleton<PlayerLogic>.Instance.GetResistances();
+		int Less(int dmg, DamageType t) => Mathf.Max(0, dmg - res.First(r => r.type == t).value);
+		var hit = Enemy.enemyData.Info;
+		return Less(hit.Damage, DamageType.Physical) + Less(hit.DmgFire, DamageType.Fire) + Less(hit.DmgIce, DamageType.Ice)
+			+ Less(hit.DmgPoison, DamageType.Poison) + Less(hit.DmgLighting, DamageType.Lighting);
+	}
+
 	[Fact] // B20, B9: an enemy's hit hurts the hero by its damage less the hero's armour; at 0 health the game is over
 	public void EnemyHitHurtsHeroLessArmourAndDeathEndsTheGame()
 	{
 		Enter("0,0,0,0,0\n0,10,0,20:1,0\n0,0,0,0,0\n", (3, 1, 20));
 		var res = MonoBehaviourSingleton<PlayerLogic>.Instance.GetResistances();
-		int Less(int dmg, DamageType t) => Mathf.Max(0, dmg - res.First(r => r.type == t).value);
 		var hit = Enemy.enemyData.Info;
 		Assert.True(res.First(r => r.type == DamageType.Physical).value > 0); // the hero's starting armour
-		int expected = Less(hit.Damage, DamageType.Physical) + Less(hit.DmgFire, DamageType.Fire) + Less(hit.DmgIce, DamageType.Ice)
-			+ Less(hit.DmgPoison, DamageType.Poison) + Less(hit.DmgLighting, DamageType.Lighting);
+		int expected = HitOnHero();
 		Assert.True(expected < hit.Damage + hit.DmgFire + hit.DmgIce + hit.DmgPoison + hit.DmgLighting);
 		float health = Hero.StatsHealth;
 		Drag((1, 1), (2, 1)); // next to the enemy: it strikes in its round
@@ -53,18 +61,38 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact] // B5: an enemy walks toward the hero along the path AStar finds around a wall
-	public void EnemyWalksAroundAWallAlongTheAStarPath()
+	[Theory] // B20, B9: the game is over only when the hit takes all the health the hero has left
+	[InlineData(1, false)]
+	[InlineData(0, true)]
+	public void HitEndsTheGameOnlyWhenNoHealthIsLeft(int left, bool over)
 	{
-		// hero (0,0); wall x=1, y=0..2; enemy (2,0): the only way is down and round the wall's end (x=1, y>=3)
-		Enter("10,-1,20:1,0\n0,-1,0,0\n0,-1,0,0\n0,0,0,0\n0,0,0,0\n", (2, 0, 20));
-		var path = AStar.Instance.CalcPath(2, 0, 0, 1);
+		Enter("0,0,0,0,0\n0,10,0,20:1,0\n0,0,0,0,0\n", (3, 1, 20));
+		int hit = HitOnHero();
+		Assert.True(hit > 0); // the armour does not swallow it whole
+		Hero.StatsHealth = hit + left;
+		Drag((1, 1), (2, 1)); // next to the enemy: it strikes in its round
+		Assert.Equal(left, Hero.StatsHealth);
+		Assert.Equal(over, Logic.State == GameLogic.STATE.ST_GAMEOVER);
+		Engine.RunSeconds(3);
+		Assert.Equal(over, MonoBehaviourSingleton<MainGUI>.Instance.gameOverScreen.gameObject.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory] // B5: an enemy walks toward the hero along the path AStar finds around a wall
+	// hero (0,row); enemy (2,row); wall x=1 on three rows from there: the only way is round the wall's end (x=1, y=gapFrom..gapTo)
+	[InlineData("10,-1,20:1,0\n0,-1,0,0\n0,-1,0,0\n0,0,0,0\n0,0,0,0\n", 0, 1, 3, 4)]
+	[InlineData("0,0,0,0\n0,0,0,0\n0,-1,0,0\n0,-1,0,0\n10,-1,20:1,0\n", 4, 3, 0, 1)]
+	public void EnemyWalksAroundAWallAlongTheAStarPath(string csv, int row, int heroTo, int gapFrom, int gapTo)
+	{
+		Enter(csv, (2, row, 20));
+		var path = AStar.Instance.CalcPath(2, row, 0, heroTo);
 		path.Reverse(); // first step first
-		Assert.Contains(path, n => n.LocX == 1 && n.LocY >= 3);
-		Drag((0, 0), (0, 1));
+		Assert.Contains(path, n => n.LocX == 1 && n.LocY >= gapFrom && n.LocY <= gapTo);
+		Assert.DoesNotContain(path, n => n.LocX == 1 && (n.LocY < gapFrom || n.LocY > gapTo)); // no step in the wall
+		Drag((0, row), (0, heroTo));
 		var step = path[Enemy.maxMoves - 1];
 		Assert.Equal((step.LocX, step.LocY), (Enemy.cell.X, Enemy.cell.Y));
-		Assert.True(Enemy.cell.Y > 0); // went down along the wall, not through it
+		Assert.NotEqual(row, Enemy.cell.Y); // went along the wall, not through it
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -76,6 +104,7 @@
 		d.questIds = new[] { 0, 1, 2 };
 		Resources.Load<DungeonsManager>("DungeonsManager").dungeons[0] = d; // the floor stands as the first dungeon
 		Save.SetQuestValue(0, 20); Save.SetQuestStatus(0, true, true); // one of its three quests done before
+		Assert.False(Save.GetDungeonCompleteValue(0)); // only the door completes it
 		Floor.Enter(d);
 		Drag((1, 1), (2, 1));
 		Engine.RunSeconds(1);
@@ -84,17 +113,22 @@
 		Assert.Equal("1/3", win.labelQuests.text);
 		Assert.Equal(d.GetStarsCount(), win.stars.Count(st => st.activeSelf));
 		Assert.True(Save.GetDungeonCompleteValue(0));
+		Save.Load(); // read back: completion was written, not only remembered
+		Assert.True(Save.GetDungeonCompleteValue(0));
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact] // B18, B19, B24: killing a small monster completes "kill 3 small monsters" (2 killed before) and the save keeps it
-	public void KillingAnEnemyCompletesTheKillQuestAndSavesIt()
+	[Theory] // B18, B19, B24: killing a small monster counts for "kill 3 small monsters", the third completes it; the save keeps both
+	[InlineData(2, true)]
+	[InlineData(1, false)]
+	public void KillingAnEnemyCompletesTheKillQuestAndSavesIt(int killedBefore, bool completes)
 	{
 		Play.Start();
 		var d = Floor.Dungeon(Cell.ENVIROTYPE.E_GRASS, "0,0,0,0\n0,10,20:1,0\n0,0,0,0\n");
 		d.levels[0].enemies.Add(new EnemyInstance(2, 1, Resources.Load<EnemyPresetsManager>("EnemyPresetsManager").GetPreset(20), 0));
 		d.questIds = new[] { 1 };
-		Save.SetQuestValue(1, 2, true);
+		Save.SetQuestValue(1, killedBefore, true);
+		Assert.False(Save.GetQuestStatus(1)); // not done before this kill
 		Floor.Enter(d);
 		var enemy = Enemy;
 		enemy.live = 1; // wounded
@@ -103,8 +137,8 @@
 		Assert.True(enemy.IsDeath());
 		Assert.Empty(Engine.Exceptions);
 		Save.Load();
-		Assert.Equal(3, Save.GetQuestValue(1));
-		Assert.True(Save.GetQuestStatus(1));
+		Assert.Equal(killedBefore + 1, Save.GetQuestValue(1));
+		Assert.Equal(completes, Save.GetQuestStatus(1));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
